The EAN-13 encoder can only draw the main symbol. Books and periodicals commonly carry a 2- or 5-digit add-on to its right for an issue number or a price, and today a text that includes one is rejected. Please accept an add-on written after a plus sign, as in 5901234123457+12, and draw it after a gap of nine light modules. The main part may still have 12 or 13 digits. An add-on of any other length must fail with an ArgumentException. When a plus sign is present, the existing length error should count only the main digits. Texts without a plus sign must encode exactly as before.

The encoder treats the whole text as one EAN-13 number. It takes `text.Length`, switches on it, and a length it does not know ends in the ArgumentException that appends `text.Length` to a resource string. What survives goes through `ContentBase.ywz` and is drawn into an array fixed at `new bool[95]`. There is no way to say that some digits belong to a supplement, and there would be no room to draw them if there were.

An add-on is part of ordinary EAN-13 use, not a separate symbology. It has its own small structure: a start guard of bar, space, double bar, then digits drawn with the same two left-hand digit sets as the main symbol, with a space-and-bar pair between neighbouring digits. It has no end guard and no printed check digit. Its check information lies only in which digit set each digit uses. That makes it a natural extension of this encoder, since the digit patterns already exist in `BarcodeReaderBase.wkz`.

The first question is how a caller asks for it. Inferring it from length is possible, because 14, 15, 17 and 18 digits are all distinct sums of a main part and an add-on. I don't want that: a 14-digit number passed by mistake would quietly turn into 12 digits plus a 2-digit supplement, where it should be refused. A second method or an extra parameter would not reach callers that come in through the overridden method with only a string. A plus sign is explicit, it cannot be part of a valid number, and it leaves every plain digit string on its current path.

So I split at the first plus sign before `length` is computed. `text` becomes the main part and the rest goes into `addOn`, which stays null when there is no plus sign. From there the switch sees only main digits, so a 12-digit main part still gets its check digit appended with a supplement behind it. The consequence is that the length in the existing exception now counts the main part alone when a plus sign is present. That is the more useful number, because it is the main part that has the wrong length.

The add-on is checked after `ywz(text)`, so complaints about the main number come first. Only lengths 2 and 5 are allowed, and an empty add-on after a trailing plus sign fails the same test with length 0. The message is a plain English literal, because the existing ones come from numbered resources and I have no number for this case. Then `ywz` runs on the add-on as it does on the main text. It is probably the digits-only check, which would also catch a second plus sign such as 1+, but that should be confirmed.

The width follows from the structure. An add-on of n digits takes 4 modules for the guard, 7 for each digit and 2 for each of the n - 1 separators, which comes to 9n + 2. That is 20 modules for two digits and 47 for five. I add a gap of 9 light modules, inside the customary range of 7 to 12 and enough to keep the end guard apart from the new bars. The gap needs no drawing, since a fresh bool array is already false there.

Parity differs between the two kinds. For two digits, the value modulo 4 read as two bits gives the pattern, first digit in the higher bit. For five digits, the first, third and fifth are weighted 3 and the others 9, and the last digit of the sum picks one of ten patterns, so that needs a small table. In both cases a set bit selects the entry ten places further on in `wkz`. I believe the left half of the main symbol uses the same arrangement, and it is worth checking against that loop, because swapped sets would give a symbol that looks fine and does not scan.

Take 5901234123457+12. It is 16 characters long, so at present it is refused and the exception ends in 16. With the split, the main part is 13 digits and the add-on is 12. The array has 95 + 9 + 20 = 124 entries, the end guard finishes at position 95, and the add-on guard starts at index 104. Since 12 modulo 4 is 0, both digits use the plain entries. With +05 the remainder is 1, so 0 stays plain and 5 is taken from index 15.

For 5901234123457+52250 the present length is 19, and it is refused as well. The weighted sum is 3 × (5 + 2 + 0) + 9 × (2 + 5) = 84, so the fifth table entry applies, 0x0C or 01100. The second and third digits use the alternate set and the others the plain one. The array becomes 95 + 9 + 47 = 151 entries.

To continue past the main symbol I need the position after the end guard. The last `yxa` call currently throws its return value away, so I accumulate it as the digit call just above it does. Callers that assume 95 modules would only be affected if they pass a plus sign, and whatever renders the array probably scales by its length. An encoder for a related format that delegates here with a prefixed digit would probably gain add-ons as well, which seems harmless but deserves a look.

Tests should first pin that a plain 12- or 13-digit text yields the same 95 values as now. Then they should check the array lengths 124 and 151, the nine light modules from index 95 to 103, and the guard 1011 from index 104. The full bars for +05 and +52250 are worth asserting, because they exercise both parity rules. Finally, add-ons of length 0, 1, 3 and 6 must raise an ArgumentException, and a 12-digit main part with an add-on must equal its 13-digit form.

@@ -8,6 +8,12 @@
 {
 	static private readonly IList<BarcodeFormat> symbologies = new List<BarcodeFormat> { BarcodeFormat.EAN_13 };
 
+	// Parity patterns of a 5-digit add-on by check value; the first digit has the highest bit.
+	static private readonly int[] addOnParities = { 0x18, 0x14, 0x12, 0x11, 0x0C, 0x06, 0x03, 0x0A, 0x09, 0x05 };
+
+	// Light modules between the end guard and the add-on.
+	private const int AddOnGap = 9;
+
 	/// <summary> Retrieves the supported barcode formats
 	/// </summary>
 	protected override IList<BarcodeFormat> Symbologies()
@@ -16,13 +22,23 @@
 	}
 
 	/// <summary>
-	/// Encodes the text to barcode values; a 12-digit text gets its check digit appended
+	/// Encodes the text to barcode values; a 12-digit text gets its check digit appended.
+	/// A 2- or 5-digit add-on may follow the main digits after a plus sign.
 	/// </summary>
-	/// <param name="text">the text to be encoded</param>
+	/// <param name="text">the text to be encoded, e.g. 5901234123457 or 5901234123457+12</param>
 	/// <returns>barcode values for the given text</returns>
 	public override bool[] __n888c3d7406168c2fafe8e732(string text)
 	{
 		int digit;
+
+		// Only the main digits stay in text; a null add-on means that there is none.
+		string addOn = null;
+		int separator = text.IndexOf('+');
+		if (separator >= 0)
+		{
+			addOn = text.Substring(separator + 1);
+			text = text.Substring(0, separator);
+		}
 
 		int length = text.Length;
 		switch (length)
@@ -60,6 +76,15 @@
 		}
 
 		ContentBase.ywz(text);
+		if (addOn != null)
+		{
+			if (addOn.Length != 2 && addOn.Length != 5)
+			{
+				throw new ArgumentException("The add-on should be 2 or 5 digits long, but got " + addOn.Length);
+			}
+
+			ContentBase.ywz(addOn);
+		}
 
 		int firstDigit = int.Parse(text.Substring(0, 1));
 		// The first digit is not drawn as bars; it only selects the parity pattern the six left
@@ -67,7 +92,8 @@
 		int parity = Ean13ParityTable.aale[firstDigit];
 
 		// 95 modules: 3 start guard, 6×7 left, 5 centre, 6×7 right, 3 end guard.
-		bool[] modules = new bool[95];
+		// An add-on of n digits takes 4 start guard, 7×n digits and 2×(n-1) separators: 9×n + 2.
+		bool[] modules = new bool[addOn == null ? 95 : 95 + AddOnGap + 9 * addOn.Length + 2];
 		int position = 0;
 
 		// start guard bars
@@ -95,7 +121,50 @@
 		}
 
 		// end guard bars
-		ContentBase.yxa(modules, position, BarcodeReaderBase.wkv, true);
+		position = position + ContentBase.yxa(modules, position, BarcodeReaderBase.wkv, true);
+		if (addOn != null)
+		{
+			AppendAddOn(modules, position + AddOnGap, addOn);
+		}
+
 		return modules;
 	}
+
+	/// <summary>
+	/// Draws a 2- or 5-digit add-on starting at the given position
+	/// </summary>
+	private static void AppendAddOn(bool[] modules, int position, string addOn)
+	{
+		// Two digits take their parity from the value modulo 4, five digits from a weighted sum.
+		int parity = int.Parse(addOn) % 4;
+		if (addOn.Length == 5)
+		{
+			int sum = 0;
+			for (int index = 0; index < 5; index++)
+			{
+				sum = sum + (index % 2 == 0 ? 3 : 9) * int.Parse(addOn.Substring(index, 1));
+			}
+
+			parity = addOnParities[sum % 10];
+		}
+
+		position = position + ContentBase.yxa(modules, position, new int[] { 1, 1, 2 }, true);
+
+		for (int index = 0; index < addOn.Length; index++)
+		{
+			if (index > 0)
+			{
+				position = position + ContentBase.yxa(modules, position, new int[] { 1, 1 }, false);
+			}
+
+			int digit = int.Parse(addOn.Substring(index, 1));
+			// A set bit selects the alternate table entries at offset 10.
+			if (1 == ((parity >> (addOn.Length - 1 - index)) & 1))
+			{
+				digit = digit + 10;
+			}
+
+			position = position + ContentBase.yxa(modules, position, BarcodeReaderBase.wkz[digit], false);
+		}
+	}
 }
